The near-expiry list shows only a row total, so nobody can tell which dates it covers, least of all when the end date is worked out from today. Show the first and last date of the queried window beside the total, in both search modes.

refresh_近效期_Data works out a lower and an upper bound, and after binding the grid it writes only "合计：" and the RowCount. In the range mode the dates come from dtp_日期, so they can at least be looked up. In the other mode the upper bound is d2_date, a computed day that only ever goes into s_maxTime. A pharmacist who reads 合计：12 has to redo that arithmetic to learn how far ahead the list looks.

The obvious shortcut is to print s_minTime and s_maxTime, but both are formatted with Public.sql_与0, which serves the condition and probably carries SQL punctuation. I prefer a separate string, s_区间, filled in each branch from the same date values with a plain yyyy-MM-dd format. Reading the controls again at the end would repeat the calculation and could drift from what was really queried. Filling it beside the bounds keeps the two together, and s_minTime and s_maxTime keep their present values.

Take a start of 2024-03-15, a computed end of 2024-05-25 and 12 rows. Today the box reads 合计：12; it will read 合计：12（2024-03-15 至 2024-05-25）. With a chosen range of 2024-01-01 to 2024-01-31 and no rows, 合计：0 becomes 合计：0（2024-01-01 至 2024-01-31）, which also makes an empty list easier to trust. If the computed end is today itself, the same date appears twice, which is accurate and needs no special case.

The method keeps its signature, so the form's existing calls to it are unaffected. The text gets longer, so the width of txt_合计_近效期 still has to be checked in the designer, and I should confirm that nothing reads a number back out of that box, which is unlikely. A test should pin the text in both modes, including a window that crosses a year end, where the full year in the format matters.

@@ -29,6 +29,10 @@
             string s_minTime = "";
             string s_maxTime = "";
 
+            // The window as shown to the user beside the total. s_minTime and s_maxTime are
+            // formatted for the SQL condition, so they are not used for display.
+            string s_区间 = "";
+
             DataSet ds = null;
 
             #region 两种形式的近效期查询
@@ -51,11 +55,16 @@
                 d2_date = d2_date.AddDays(Convert.ToDouble(i_Day.ToString()));
 
                 s_maxTime = d2_date.ToString(Public.sql_与0);
+
+                s_区间 = d_date.ToString("yyyy-MM-dd") + " 至 " + d2_date.ToString("yyyy-MM-dd");
             }
             else
             {
                 s_minTime = dtp_日期.投入时间2最小值.ToString(Public.sql_与0);
                 s_maxTime = dtp_日期.投入时间2最大值.ToString(Public.sql_与0);
+
+                s_区间 = dtp_日期.投入时间2最小值.ToString("yyyy-MM-dd") + " 至 " +
+                         dtp_日期.投入时间2最大值.ToString("yyyy-MM-dd");
             }
             #endregion
 
@@ -80,7 +89,8 @@
                 dgv_近效期商品.DataSource = ds.Tables[0];
 
                 // RowCount is read after binding, so it counts the rows just shown.
-                txt_合计_近效期.Text = "合计：" + dgv_近效期商品.RowCount;
+                // The queried window follows the count, so the user sees which dates it covers.
+                txt_合计_近效期.Text = "合计：" + dgv_近效期商品.RowCount + "（" + s_区间 + "）";
 
                 return;
             }
